Decrypting longer text can return only its beginning. The code asks the decrypting stream for the plaintext once and trusts whatever count comes back, but on current .NET runtimes a single read may stop before the end. Anything longer than one cipher block can then lose its tail without any sign of failure, and ciphertext with a damaged end can yield a fragment instead of the usual empty string. Decryption should return the complete text or an empty string, never part of it. Existing ciphertext must still decrypt, and encryption output must stay the same.

The weak point is in Decrypt. It allocates plainStringBytes with the length of the ciphertext, calls cryptoStream.Read once, and hands decryptedByteCount to Encoding.UTF8.GetString. The buffer is big enough, so the code looks safe, but it depends on one Read filling the buffer with everything the stream can still deliver. The Stream contract never promises that; it only promises at least one byte while data remains.

On the .NET Framework the assumption happens to hold, because CryptoStream there keeps going until the requested count is met or the final block is processed. Since .NET 6, CryptoStream may return as soon as it has some bytes. A decryptor with the default padding holds back the last block it has seen, since that block may contain padding. So the first Read yields everything up to that held block, and the rest would only arrive on a further Read that never happens.

Take the 20-character text "order book 4711 ABCD". It encrypts to two blocks, 32 bytes. Under the present lines on such a runtime, the decryptor receives both blocks, releases the first and holds the second, so decryptedByteCount is 16 and the result is "order book 4711 ". The last four characters vanish and no exception is raised, so the caller has no hint that anything is wrong.

A short text hides this. "order 42" fits in one 16-byte block, the decryptor has nothing to release until the final block is handled, and the one Read returns all eight characters. I know that the program round-trips short strings of this sort, and that the encrypted XML reader passes whole buffers through Cryptic with the flag set to false. Those buffers probably span many blocks, so that is where a missing tail would hurt most.

The same cause gives a second symptom. If the last block of a multi-block ciphertext is damaged, the padding check that would normally reject it belongs to the final step. When the single Read stops earlier, that step is never reached, so a leading fragment comes back where the class description promises an empty string for any failure. Reaching the end of the stream every time repairs both symptoms at once.

The smallest cure would be a loop around Read that adds up the counts until it returns zero. That works, but it leaves two different ways of driving the cipher in one class. Encrypt already does it in a way that cannot fall short: it writes all input into a CryptoStream in Write mode, calls FlushFinalBlock, and takes whatever the MemoryStream has collected. No count has to be interpreted. A decryptor can be driven in exactly the same manner, so I prefer to let Decrypt use that pattern too.

Once both directions share the stream handling, the set-up before it is identical as well: the vector bytes, the PasswordDeriveBytes call, the key, the RijndaelManaged object and its CBC mode. Only CreateEncryptor or CreateDecryptor differs. I therefore put the whole sequence into one private method, TransformBytes, with a flag for the direction. Encrypt then converts text to bytes and the result to Base64, and Decrypt does the reverse. Keeping a second copy of the key derivation beside a shared stream routine would only invite the two to drift apart.

Nothing stored may change. The derivation receives the same pass phrase, vector bytes, hash name and iteration count, asks for keysize / 8 bytes, and the mode stays CBC. The encryptor gets the same plaintext bytes through the same Write and FlushFinalBlock calls, so the Base64 it produces is the same as before. Ciphertext written earlier therefore still decrypts, now to its full length.

Failure handling needs a little care. TransformBytes catches nothing itself, so a bad block length or bad padding leaves it as an exception, and the try in each caller turns that into an empty string. "not base64!" does not even get that far, because Convert.FromBase64String rejects it first, as it does today. For the example above with a damaged second block, the padding check will normally fail and the result becomes empty instead of the 16-character fragment.

I put the two streams in using blocks. Today their Close calls only run when everything before them succeeds; with using they are also closed when FlushFinalBlock throws. Disposing a CryptoStream in Write mode after such a failure may attempt the final block again and throw a second time, but that exception travels to the same catch, so the caller still gets an empty string. The array is taken after FlushFinalBlock, while both streams are still open.

The comments have to follow the code. The remark on the vector length moves to where the vector is now turned into bytes, and it speaks of creating the transform, since either direction can fail there. The remark on the final block now covers both directions, because skipping it while decrypting would lose the tail just as it does while encrypting. The explanation of the oversized buffer goes away together with the buffer, and the class description states that decryption is all or nothing.

A test should round-trip texts on both sides of the block boundary: 8, 15, 16, 17 and 20 characters, plus one of several thousand, each compared with the full original. It should run on a runtime from .NET 6 onwards, since the old behaviour may pass on the .NET Framework. Another case should cut a few bytes from the end of a two-block ciphertext, encode it again and expect an empty string; the incomplete block makes that outcome certain, whereas flipped bits could in rare cases still form valid padding. A text with multi-byte UTF-8 characters is useful too, because a cut at byte 16 can split one of them.

@@ -4,7 +4,8 @@
  * PasswordDeriveBytes, so changing any constant stops earlier ciphertext from decrypting. The
  * vector bytes go in the salt position and also serve as the IV, and initSalt fills the hash-name
  * position. Ciphertext is returned as Base64, blank input comes back unchanged, and any failure
- * yields an empty string.
+ * yields an empty string. Decryption returns the complete text or nothing, never just its
+ * beginning.
  */
 using System;
 using System.Windows.Forms;
@@ -38,24 +39,8 @@
       }
       try
       {
-         // The ASCII length must equal the block size, 16 bytes for the default 128-bit block.
-         // Otherwise CreateEncryptor throws and the catch returns empty.
-         byte[] bytesInitVector = Encoding.ASCII.GetBytes(initVector);
          byte[] plainStringBytes = Encoding.UTF8.GetBytes((string)nonNullableString);
-         PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase, bytesInitVector, initSalt, iterations);
-         byte[] keyBytes = password.GetBytes(keysize / 8);
-         RijndaelManaged symmetricKey = new RijndaelManaged();
-         symmetricKey.Mode = CipherMode.CBC;
-         ICryptoTransform encryptor = symmetricKey.CreateEncryptor(keyBytes, bytesInitVector);
-         MemoryStream memoryStream = new MemoryStream();
-         CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
-         cryptoStream.Write(plainStringBytes, 0, plainStringBytes.Length);
-         // This writes the final padded block, and it must run before memoryStream.ToArray() or
-         // the tail of the ciphertext is lost.
-         cryptoStream.FlushFinalBlock();
-         byte[] cipherStringBytes = memoryStream.ToArray();
-         memoryStream.Close();
-         cryptoStream.Close();
+         byte[] cipherStringBytes = TransformBytes(plainStringBytes, true);
          outStr = Convert.ToBase64String(cipherStringBytes);
       }
       catch
@@ -66,6 +51,7 @@
    }
    /// <summary>
    /// Decrypts specified ciphertext using Rijndael symmetric key algorithm.
+   /// Returns the whole plaintext, or an empty string if any part of it cannot be decrypted.
    /// </summary>
    private static string Decrypt(object cipheredNonNullableString)
    {
@@ -76,28 +62,43 @@
       }
       try
       {
-         byte[] bytesInitVector = Encoding.ASCII.GetBytes(initVector);
          byte[] cipherStringBytes = Convert.FromBase64String((string)cipheredNonNullableString);
-         PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase, bytesInitVector, initSalt, iterations);
-         byte[] keyBytes = password.GetBytes(keysize / 8);
-         RijndaelManaged symmetricKey = new RijndaelManaged();
-         symmetricKey.Mode = CipherMode.CBC;
-         ICryptoTransform decryptor = symmetricKey.CreateDecryptor(keyBytes, bytesInitVector);
-         MemoryStream memoryStream = new MemoryStream(cipherStringBytes);
-         CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
-         // Padded ciphertext is never shorter than its plaintext, so this buffer is large enough.
-         // The count then trims it, for example 16 cipher bytes from a 5-byte string give 5.
-         byte[] plainStringBytes = new byte[cipherStringBytes.Length];
-         int decryptedByteCount = cryptoStream.Read(plainStringBytes, 0, plainStringBytes.Length);
-         memoryStream.Close();
-         cryptoStream.Close();
-         outStr = Encoding.UTF8.GetString(plainStringBytes, 0, decryptedByteCount);
+         byte[] plainStringBytes = TransformBytes(cipherStringBytes, false);
+         outStr = Encoding.UTF8.GetString(plainStringBytes);
       }
       catch
       {
          outStr = string.Empty;
       }
       return outStr;
+   }
+   /// <summary>
+   /// Runs all input bytes through the cipher in the chosen direction and returns the complete
+   /// output. Failures are thrown, and the callers turn them into an empty string.
+   /// </summary>
+   private static byte[] TransformBytes(byte[] inputBytes, bool encrypt)
+   {
+      // The ASCII length must equal the block size, 16 bytes for the default 128-bit block.
+      // Otherwise creating the transform throws and the caller returns empty.
+      byte[] bytesInitVector = Encoding.ASCII.GetBytes(initVector);
+      PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase, bytesInitVector, initSalt, iterations);
+      byte[] keyBytes = password.GetBytes(keysize / 8);
+      RijndaelManaged symmetricKey = new RijndaelManaged();
+      symmetricKey.Mode = CipherMode.CBC;
+      ICryptoTransform transform;
+      if (encrypt) { transform = symmetricKey.CreateEncryptor(keyBytes, bytesInitVector); }
+      else { transform = symmetricKey.CreateDecryptor(keyBytes, bytesInitVector); }
+      // Both directions write into the stream. Reading from it instead would need a loop, because
+      // a single Read may return before the last block has been decrypted.
+      using (MemoryStream memoryStream = new MemoryStream())
+      using (CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write))
+      {
+         cryptoStream.Write(inputBytes, 0, inputBytes.Length);
+         // This processes the final padded block, and it must run before memoryStream.ToArray()
+         // or the tail of the output is lost.
+         cryptoStream.FlushFinalBlock();
+         return memoryStream.ToArray();
+      }
    }
    public static string Cryptic(string anyString, bool encrypt)
    {
